Code that handles records generically through DbRecordBase can ask most record types for an object number or a name, but two common ones stay silent. An order device does not report its index, and a menu item definition does not report any of its names, so generic code has to know both types to identify a row. Order devices should report OrdDvcIndex as their object number, and menu item definitions should report Name1 as their name, each also saying that it supports this. Stored fields, table matching and serialized output must stay as they are.

DbRecordBase gives generic code a way to identify a record without knowing its type: it asks whether an object number or a name is supported, then reads it. Two classes here hold a perfectly good value and never hand it over. DbOrderDevice has OrdDvcIndex, yet its own summary says that the class overrides no DbRecordBase hooks. DbMenuItemDefinition ends straight after its ReferencesFile method, so its names can only be reached by code that knows the concrete type.

The cost falls on whoever works with a DbRecordBase reference, such as a list or a diagnostic view over mixed records. For these two types that code gets whatever the base class answers, which is probably "not supported" and some neutral value. The only way around it is a cast and a special case per type, and that is exactly what the hooks exist to avoid.

For the order device I report OrdDvcIndex. The class has no field called ObjectNumber, but the index is the number that tells one device from another in ordinary use. The program also keeps order devices in a SortedList with an int key, which fits the idea of a small integer identity, although whether that key is this same index still has to be checked. OrderDeviceID is not a candidate, because it is a DbKey type and the hook returns an int.

For the definition I report Name1. The alternatives are Name2 and Name3, or some combination of the three, but a combination would mean building a new DbStringEntry and inventing a rule for joining texts. Returning the first name is predictable and loses nothing, since the other two remain public fields. I return the stored instance and not a copy, so the generic route and the field can never disagree. The consequence is that a caller who changes the returned entry changes the record, and I say so in the comment.

I deliberately leave each class with only one of the two hooks. The definition has a SequenceNum, and it is tempting to report it as an object number, but a sequence number probably only orders definitions under one master, so several definitions could share the same value. Claiming it as an object number would invite generic code to treat unrelated rows as equal. The order device has a CustomName, but that is a plain string while the name hook returns a DbStringEntry, so reporting it would need a conversion that I have no reason to introduce here.

Take an order device with OrdDvcIndex 7. Today GetObjectNumber on it falls through to the base class, so the 7 never reaches generic code. With the override it returns 7, and SupportsObjectNumber returns true. For a definition whose Name1 holds the entry for "Soup" and whose Name2 holds the one for "Starter", GetName today also falls through to the base class. Afterwards it returns the very object stored in Name1, SupportsName returns true, and the Name2 entry plays no part.

The edge cases are small. OrdDvcIndex is a short and the hook returns an int, so the widening is implicit and cannot lose a value. A freshly constructed order device has index 0 and will report 0, which is simply the field's value and no special marker. If someone assigns null to Name1, GetName returns null, which is again the plain content of the field. I do not want to mask either case, because the point of the hooks is to mirror the record.

The visible change for callers is that both types now say that they support something. Any generic code that branches on SupportsObjectNumber or SupportsName will start taking the supported branch for these records, and that is the wanted effect. Before merging I would still check the places that call those two methods, in case one of them assumes that reported numbers are unique across different parents. Code that fills the records field by field, as the order device factory does, is unaffected because no field changes its name, type or initial value.

Nothing stored should move either. The new members are methods, which XmlSerializer does not write, and they carry no DbField tag. The ReferencesFile methods keep their comparisons, so the same table names match as before. What does have to change is the documentation: the order device summary would become false as it stands, and the definition summary should say which name is reported and that the sequence number is not. I also put a comment on OrdDvcIndex, so that anyone touching the field sees that it now has a second reader.

Tests should go through a DbRecordBase reference, since that is the route being opened. For the order device, set OrdDvcIndex to 7, expect 7 and true, then set it to 12 and expect 12, which shows that the value is read live and not captured. For the definition, give Name1 and Name2 different instances and assert that GetName returns the same reference as Name1. One more assertion should pin that the definition's SupportsObjectNumber answer still equals the base default, so that nobody adds the sequence number there without thinking about it.

@@ -328,7 +328,8 @@
     /// <summary>
     /// Aggregate record keyed by MenuItemDefID that points to its master through MenuItemMasterID.
     /// Its child menu level entries and default condiments are held in the two lists, and
-    /// ReferencesFile matches all three tables.
+    /// ReferencesFile matches all three tables. Name1 is reported as the name through the
+    /// DbRecordBase overrides. SequenceNum is not reported as an object number.
     /// </summary>
     public class DbMenuItemDefinition : DbRecordBase
     {
@@ -487,6 +488,28 @@
         }
 
         #endregion
+
+		#region DbRecordBase Functions
+
+		/// <summary>
+		/// Returns the stored Name1 instance itself, not a copy, so a caller that changes it
+		/// changes this record. Name2 and Name3 are reachable only through their own fields.
+		/// </summary>
+		public override DbStringEntry GetName()
+		{
+			return Name1;
+		}
+
+
+		/// <summary>
+		/// Overridden together with GetName, so code that asks first learns that a name exists.
+		/// </summary>
+		public override bool SupportsName()
+		{
+			return true;
+		}
+
+		#endregion
     }
 
 
@@ -1061,7 +1084,9 @@
 
 	/// <summary>
 	/// Order device record keyed by OrderDeviceID. Its KdsOrderDeviceParamsID has the key type of
-	/// DbKdsOrderDevice. The class overrides no DbRecordBase hooks.
+	/// DbKdsOrderDevice. The class has no ObjectNumber field, so OrdDvcIndex is reported as the
+	/// object number. CustomName is a plain string, not a DbStringEntry, and is not reported as a
+	/// name.
 	/// </summary>
 	public class DbOrderDevice : DbRecordBase
 	{
@@ -1073,6 +1098,9 @@
 		[DbField]
 		public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID();
 
+		/// <summary>
+		/// Also the value that GetObjectNumber returns, widened from short to int.
+		/// </summary>
 		[DbField]
 		public short OrdDvcIndex;
 
@@ -1372,6 +1400,29 @@
 		}
 
 		#endregion
+
+		#region DbRecordBase Functions
+
+		/// <summary>
+		/// Returns the OrdDvcIndex field directly, so the DbField value and the value reported
+		/// through DbRecordBase can never differ.
+		/// </summary>
+		public override int GetObjectNumber()
+		{
+			// For example, a record with OrdDvcIndex 7 reports 7 from GetObjectNumber.
+			return OrdDvcIndex;
+		}
+
+
+		/// <summary>
+		/// Overridden together with GetObjectNumber; both depend on OrdDvcIndex.
+		/// </summary>
+		public override bool SupportsObjectNumber()
+		{
+			return true;
+		}
+
+		#endregion
 	}
 
     /// <summary>
